When a web location is defined by a base URL, whatever text the definition evaluates to goes straight into the connector. A parameter that is blank, padded with spaces, or missing its http or https prefix is therefore accepted here, and the fault can only show up later, away from its cause. Likewise, a definition that needs a connector when none was supplied fails without saying what is missing.

Stray surrounding whitespace should be tolerated. A base URL that is empty, lacks an http or https prefix or is malformed should be refused immediately, with a message stating which. A missing connector should be named too. Valid base URLs must otherwise come through exactly as written.

The job of this class is to turn a web location definition into a connector that a request can use. For the BaseUrl type it calls GetTextValue on the definition and assigns the result to the connector's BaseUrl with nothing in between. That text depends on parameters and on metadata, so its content is only known at this moment, and nobody looks at it. The class does reject definition types it doesn't know, but it has no opinion on a known type that evaluates to something useless.

The same assignment exists twice, once in BuildFromActionBaseUrl and once in InternalBuild. Whatever rule I introduce has to hold in both. The previewers come in through BuildFrom with their own connector, while the engine's web request code and WebActionFactory call BuildFromActionBaseUrl directly. If only one branch checked the text, a preview and a real run could disagree about the same action, which would be worse than having no check. So the two branches should share one private method that evaluates the text and builds the connector, and the rule should sit behind it.

Take a parameter holding two spaces, then https://myhost/api/, then a line break, which is easy to get by pasting. Under the present lines the connector's BaseUrl is that exact text, spaces and line break included. Under the new lines it is https://myhost/api/. The trailing slash stays, because I return the trimmed text itself and not the string form of a parsed Uri. Parsing and printing again could change case, escaping or slashes, and whatever joins the base URL with a resource path probably cares about the slash.

Now take myhost:8080/api, where someone forgot the prefix. Today it lands in BaseUrl unchanged and the helper returns normally. Afterwards the helper throws and says that the base URL must start with http:// or https://. This example also decides how the check is written. Uri.TryCreate with UriKind.Absolute is happy with that text, since it reads myhost as the scheme, so an absolute-URL test alone would let through the very mistake I care about. I therefore test the prefix first, ignoring case, and parse only after that.

Parsing still earns its place once the prefix is right. A text of just https:// has no host, and https://myhost:99999 has a port above the permitted range; both pass the prefix test and both fail to parse. They get a third message pointing at the host name and the port. Blank text, including null and whitespace only, is caught before trimming, so there is no null dereference on the way, and its message points at the parameters, the likeliest source of an empty value.

I considered adding a missing prefix automatically. That would be friendlier in one case, but it means guessing between http and https on the user's behalf and sending a request somewhere they did not write. Refusing with a precise message is more honest and leaves the definition as the single source of truth. I also considered leaving validation to the code that sends the request, but that code would no longer know whether a bad URL came from the base URL or from another part of the action. This is the last point where the two are still separate.

The DataConnector branch has a related weakness. When the option holds nothing, the fallback throws an ArgumentNullException with neither a parameter name nor an explanation, so the user sees a generic null complaint for what is really an incomplete configuration. I keep the exception type, in case something catches it, and give it the parameter name and a sentence about the connector that was not supplied. A supplied connector is still handed back untouched. I do not run the base URL rule on it, because that connector is configured elsewhere and is not the product of evaluating this definition.

For the new failures I throw plain Exception, which is what this class already does for an invalid location configuration. The difference is the text: the existing message comes from Resources, whereas the new ones are literals in the code. Reusing the general resource message would hide the reason, which is the whole point here, and moving the new sentences into resources can follow separately. I leave the evaluated text out of the messages, since a base URL assembled from parameters may carry values that don't belong in a log.

The visible consequence is that some actions which used to get a connector now stop here. For blank or prefixless text I expect the request would have failed anyway, but one thing still has to be checked: whether any downstream code accepts an empty base URL together with a full address in the resource part, or supplies a prefix itself. If so, that use would need its own decision.

The comment at the top says the base URL is the definition's text value, which stops being the full story, so it has to mention the trimming and the requirement. The remark that the text is evaluated at build time still holds, and it moves along with the evaluation into the shared method.

Tests should pin down both entry points with the same inputs: a padded valid URL comes back trimmed, a trailing slash and an upper-case HTTPS prefix survive as written, and blank, prefixless, hostless and bad-port texts each throw with their own message. One more should confirm that a DataConnector definition returns the very same connector instance when one is supplied, and that with none the exception carries the parameter name. A last one should keep BuildFromActionBaseUrl refusing a DataConnector definition.

@@ -2,8 +2,9 @@
  * Resolves an action's web location definition into a WebLocationDataConnector. A DataConnector
  * definition takes the connector passed in by the caller. A BaseUrl definition builds a new
  * connector whose base URL is the definition's text value, evaluated against the module parameters
- * and the action's first input. Any other definition type throws the invalid-configuration
- * exception. The three BuildFrom overloads differ only in the action type they unpack.
+ * and the action's first input, then trimmed and required to be a well-formed http or https URL.
+ * Any other definition type throws the invalid-configuration exception. The three BuildFrom
+ * overloads differ only in the action type they unpack.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -25,15 +26,28 @@
     {
         if (definition.Type == WebLocationType.BaseUrl)
         {
-            return new WebLocationDataConnector
-            {
-                BaseUrl = definition.BaseUrl.GetTextValue(parameterCollection, metaDataset)
-            };
+            return BuildFromBaseUrl(definition, parameterCollection, metaDataset);
         }
         else
         {
             throw new Exception(Morph.DataDrivers.Properties.Resources.WebInvalidLocationConfiguration);
         }
+    }
+
+    /// <summary>
+    /// Builds a new connector from a BaseUrl definition. Throws when the evaluated text is not
+    /// usable as a base URL.
+    /// </summary>
+    private static WebLocationDataConnector BuildFromBaseUrl(Morph.CSContracts.Actions.WebLocationDefinition definition, ParameterCollection parameterCollection, MetaDataset metaDataset)
+    {
+        // The base URL text is evaluated now, so it reflects the parameter values and metadata
+        // current at build time.
+        var baseUrlText = definition.BaseUrl.GetTextValue(parameterCollection, metaDataset);
+
+        return new WebLocationDataConnector
+        {
+            BaseUrl = NormalizeBaseUrl(baseUrlText)
+        };
     }
 
     private static WebLocationDataConnector InternalBuild(FSharpOption<WebLocationDataConnector> webLocationDataConnector,
@@ -48,23 +62,48 @@
 
         if (definition.Type == WebLocationType.DataConnector)
         {
-            // Hands back the supplied connector unchanged. When the option holds none, the
-            // fallback lambda throws an ArgumentNullException without a parameter name.
-            return OptionExt.Match<WebLocationDataConnector, WebLocationDataConnector>(webLocationDataConnector, c => c, () => throw new ArgumentNullException());
+            // Hands back the supplied connector unchanged, without checking its base URL. When the
+            // option holds none, the fallback lambda names the missing connector.
+            return OptionExt.Match<WebLocationDataConnector, WebLocationDataConnector>(webLocationDataConnector, c => c,
+                () => throw new ArgumentNullException(nameof(webLocationDataConnector), "The web location uses a connector, but no connector was supplied."));
         }
         else if (definition.Type == WebLocationType.BaseUrl)
         {
-            // The base URL text is evaluated now, so it reflects the parameter values and metadata
-            // current at build time.
-            return new WebLocationDataConnector
-            {
-                BaseUrl = definition.BaseUrl.GetTextValue(parameterCollection, metaDataset)
-            };
+            return BuildFromBaseUrl(definition, parameterCollection, metaDataset);
         }
         else
         {
             throw new Exception(Morph.DataDrivers.Properties.Resources.WebInvalidLocationConfiguration);
         }
+    }
+
+    /// <summary>
+    /// Trims the evaluated base URL and checks that it is a well-formed http or https URL. Apart
+    /// from the trimming, the text is returned as written.
+    /// </summary>
+    private static string NormalizeBaseUrl(string baseUrlText)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrlText))
+        {
+            throw new Exception("The base URL of the web location is empty. Check the parameters it uses.");
+        }
+
+        var baseUrl = baseUrlText.Trim();
+
+        // The prefix is tested before parsing, because Uri reads "myhost:8080" as an absolute URL
+        // with the scheme "myhost".
+        if (!baseUrl.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+            && !baseUrl.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new Exception("The base URL of the web location must start with http:// or https://.");
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+        {
+            throw new Exception("The base URL of the web location is malformed. Check the host name and the port.");
+        }
+
+        return baseUrl;
     }
 
     public static WebLocationDataConnector BuildFrom(ImportWebApiAction action, FSharpOption<WebLocationDataConnector> webLocationDataConnector)
